Searching by name has no test of its own, so a search that returns chemicals without the text in any name, or that finds something for a nonsense name, could slip by. Check every chemical found and the no-match case, using the names the dialogs show.

Shown gives what the search dialogs display for one chemical of a list, with index 0 as the default. That suits a search that finds a single chemical. A name search by contained text can return several, and looking at the first alone says nothing about the others. The inventory test already needs every chemical, so it walks Enumerable.Range over list.Count and calls Shown with each index inside Assert.All. A name test would need the same walk.

I therefore put the walk beside Shown as ShownOfAll, which returns one displayed text per chemical in list order, and use it in both tests. Copying the range loop would also work, but it hides the actual check behind index handling. Changing Shown to return an array would disturb each test that reads a single value. The inventory check keeps its meaning: for its five chemicals the present line calls Shown with 0 to 4 and looks for the inventory caption in each text, and the new line looks for it in the same five texts.

The new test searches for "anol" with SearchNameOptions.Contains and expects the first chemical to show "Ethanol; Ethyl alcohol". That the data puts ethanol first is probably what the document saving test relies on too, but it still has to be checked against a run. Every text must then contain "anol": ethanol's passes through its first name, while a stray "Benzene" would fail. I compare without regard to case, because a name may start with the text in capitals and I don't want to pin down how the search treats case.

Assert.All passes on an empty list, so the check on the first chemical also makes sure that something is found. For "no such name" I require only an empty list. Whether that list is attached to the document is a separate matter, which I leave out of this test.

@@ -58,6 +58,12 @@
         private static string Shown(IToolboxClient client, IChemicalList list, SubstanceIdType what, int index = 0) =>
             new ChemicalDataProviderOnDemand(list, client).GetDataOnDemand(list.Chemical(index), what);
 
+        /// <summary>
+        /// Gives what the search dialogs show of every chemical of the list, in the list's order.
+        /// </summary>
+        private static string[] ShownOfAll(IToolboxClient client, IChemicalList list, SubstanceIdType what) =>
+            Enumerable.Range(0, list.Count).Select(i => Shown(client, list, what, i)).ToArray();
+
         [Fact]
         public async Task SearchByCas_FindsAKnownNumberAndMakesNoListOfAnUnknownOne()
         {
@@ -91,6 +97,20 @@
         }
 
         [Fact]
+        public async Task SearchByName_FindsOnlyChemicalsHavingTheTextInAName()
+        {
+            var (client, document) = await Start();
+
+            var known = await client.SearchByNameAsync(document, "anol", SearchNameOptions.Contains);
+            var unknown = await client.SearchByNameAsync(document, "no such name", SearchNameOptions.Contains);
+
+            // Ethanol leads the list, and any further chemical must hold the text in a name too.
+            Assert.Equal("Ethanol; Ethyl alcohol", Shown(client, known, SubstanceIdType.Chemname));
+            Assert.All(ShownOfAll(client, known, SubstanceIdType.Chemname), names => Assert.Contains("anol", names, StringComparison.OrdinalIgnoreCase));
+            Assert.Empty(unknown);
+        }
+
+        [Fact]
         public async Task OpenSource_PutsTheInventorysChemicalsIntoAList()
         {
             var (client, document) = await Start();
@@ -101,7 +121,7 @@
             Assert.Equal(5, list.Count);
             // Every chemical opened from the inventory lists that inventory among its known
             // sources.
-            Assert.All(Enumerable.Range(0, list.Count), i => Assert.Contains(inventory, Shown(client, list, SubstanceIdType.KnownSources, i)));
+            Assert.All(ShownOfAll(client, list, SubstanceIdType.KnownSources), sources => Assert.Contains(inventory, sources));
         }
 
         [Fact]
